When an existing port is opened for editing and its row does not load, the window stays open with an unfilled form and Save still works. Whatever is typed then goes out under the existing port's id, over values the user never saw. If the service returns no row there is not even a message, and a row that comes back without an id makes Save create a new port. Saving an existing port should be possible only once its row has really loaded, and a missing row should be reported. Adding a new port must work as before.

The window serves two purposes, and the id passed to the constructor decides which. The search page opens it with 0 to add a port and with the selected row's PRT_ID to change one. A non-zero id starts an asynchronous load behind the busy indicator, and the completed handler is expected to fill the controls. Nothing on the load path touches the Save button, so Save does not depend on how that load ended.

That matters in the failure cases. On a service fault, or when the result turns out to be an error entity, the handler shows a message and leaves the form unfilled, but the window stays open with the busy indicator off. The id given to the constructor is still held in _PrtId. The save handler builds a fresh entity from the controls and copies _PrtId into it whenever it is positive, so the form is ready to write its own contents over a stored record it never managed to read.

Take id 12 with a faulting service. Today the user dismisses the message, sees what looks like an empty form, types values into the text fields and presses Save. The entity goes out with Prt_Id 12 and an Enabled_Flag read from a checkbox that never received the stored value. If port 12 was enabled, it may well be disabled now without anyone having chosen that. With the new lines the same fault leaves Save disabled, so nothing is sent for port 12.

The null result is quieter still. The present handler skips the filling block and turns the busy indicator off, with no message at all. The user has no hint that the record was not found, and the id is still held. A nearby variant is a row object that arrives without an id: the handler sets _PrtId from Prt_Id.Nvl(0m), which gives 0, and from then on the save handler no longer copies an id. For a window opened on port 12, Save then sends an entity with Prt_Id unset, which is how a new port is sent, so a change probably becomes a second record.

The cause is the same in all these cases: the form has no notion of whether the row it is supposed to represent has arrived. The most direct way to express that is on the button itself. I disable btnSave when the load starts and enable it in one place only, after the controls have been filled. Every path that returns early from the completed handler then leaves it disabled without having to remember to do so, which is safer than switching it off separately in each failure branch.

I consider two alternatives. One is a boolean field checked at the top of the save handler, but that lets the user fill in the whole form before being refused, and it needs another message at that point. The other is to close the window when the load fails, since a successful save already closes it. That would take the window away while its error message is being shown, and I would rather not depend on how the two pop-ups interact. A greyed-out Save beside the message is clear enough, and the user can close the window and open the port again.

For the missing row I merge the null case and the case without an id into one check that comes after the error-entity check, so a message supplied by the service still wins. It turns the busy indicator off, tells the user that the port could not be found and returns. The filling code then no longer needs to sit inside a condition, and the assignments themselves stay the same. The new message is a plain English literal; moving it into the shared messages would be reasonable later, but that is a separate file.

Adding a port is unaffected. With 0 the constructor never enters the load branch, so Save is never disabled and the entity still goes out with Prt_Id unset. A successful change also behaves as before once the row is in: for a returned row with Prt_Id 12, _PrtId is 12, the five controls are filled, Save is enabled and the busy indicator goes off.

One thing to check by hand is the keyboard order, because btnSave is probably part of it and will now be disabled while a load is running or after one fails. I expect focus simply not to land on it, but that depends on the tab-order helper. The opening comment and the remarks in both handlers also need to mention the new rule, since it explains why the save handler can trust the id it copies.

Tests should pin down the state of btnSave after each outcome: a fault, an error entity, a null result and a row without an id must all leave it disabled, and a proper row must enable it. The null and no-id cases should also show the new message and leave _PrtId as the constructor set it. A window opened with 0 should have Save enabled from the start.

@@ -1,7 +1,9 @@
 /*
  * Edits one port record in a child window, following the same load, validate, save and notify
  * sequence as the place editor. A non-zero id triggers GetRowOfPortsAsync, and its handler fills
- * the enabled flag and the four code and name boxes. btnSave_Click requires all four text fields
+ * the enabled flag and the four code and name boxes. Save is disabled when such a load starts and
+ * is enabled again only once the row has arrived, so a failed load can never be saved over the
+ * stored port. btnSave_Click requires all four text fields
  * whatever the language, builds a new Ports entity from the controls and sends it through
  * SavePortsAsync. A successful save closes the window and raises SubmitClicked so the search page
  * can rebind.
@@ -57,6 +59,10 @@
             // PRT_ID and waits on the busy indicator.
             if (_PrtId.Nvl(0m) != 0)
             {
+                // Save stays off until GetRowOfPorts_Completed has filled the form; every path that
+                // returns early from that handler therefore leaves it off.
+                this.btnSave.IsEnabled = false;
+
                 this.MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
                 this.MybusyIndicator.IsBusy = true;
                 RENVAREX.Silverlight.RefPortsService.svcPortsClient proxy = HitWcfFactory.Create<RENVAREX.Silverlight.RefPortsService.svcPortsClient>();
@@ -78,8 +84,10 @@
 
         private void GetRowOfPorts_Completed(object sender, GetRowOfPortsCompletedEventArgs e)
         {
-            // Service faults are shown as message text and leave the busy indicator off and the
-            // form unfilled.
+            // Service faults are shown as message text and leave the busy indicator off, the form
+            // unfilled and Save disabled, because _PrtId still points at the stored port and a
+            // save would overwrite it with values the user never saw. The same holds for the
+            // other early returns below.
             if (e.Error != null)
             {
                 this.MybusyIndicator.IsBusy = false;
@@ -96,18 +104,26 @@
                 return;
             }
 
-            // If the result is null, the controls keep their defaults.
-            if (e.Result != null)
-            {
-                _Ports = e.Result;
-
-                this._PrtId = _Ports.Prt_Id.Nvl(0m);
-                this.ckbEnabledFlag.IsChecked = _Ports.Enabled_Flag.Nvl(false);
-                this.txtPrtCode2.Text = _Ports.Prt_Code_2.Nvl("");
-                this.txtPrtCode.Text = _Ports.Prt_Code.Nvl("");
-                this.txtPrtCodeCustoms.Text = _Ports.Prt_Code_Customs.Nvl("");
-                this.txtPrtName.Text = _Ports.Prt_Name.Nvl("");
-            }
+            // A missing row cannot be edited. A row without an id counts as missing too: taking it
+            // over would reset _PrtId to zero and turn the edit into a new port.
+            if (e.Result == null || e.Result.Prt_Id.Nvl(0m) == 0)
+            {
+                this.MybusyIndicator.IsBusy = false;
+                RENVAREX.Silverlight.MessageBoxPopUp.Show("The port could not be found, so it cannot be edited.");
+                return;
+            }
+
+            _Ports = e.Result;
+
+            this._PrtId = _Ports.Prt_Id.Nvl(0m);
+            this.ckbEnabledFlag.IsChecked = _Ports.Enabled_Flag.Nvl(false);
+            this.txtPrtCode2.Text = _Ports.Prt_Code_2.Nvl("");
+            this.txtPrtCode.Text = _Ports.Prt_Code.Nvl("");
+            this.txtPrtCodeCustoms.Text = _Ports.Prt_Code_Customs.Nvl("");
+            this.txtPrtName.Text = _Ports.Prt_Name.Nvl("");
+
+            // The form now shows the stored port, so it may be saved.
+            this.btnSave.IsEnabled = true;
 
             this.MybusyIndicator.IsBusy = false;
         }
@@ -149,7 +165,9 @@
             if (this.validationSummary.HasDisplayedErrors) return;
 
             _Ports = new Entities.Reference.Ports();
-            // The id is copied only when positive, so a new port is sent with Prt_Id unset.
+            // The id is copied only when positive, so a new port is sent with Prt_Id unset. An
+            // existing port gets here only after its row has loaded, because Save is disabled
+            // until then.
             if (_PrtId.Nvl(0m) > 0) _Ports.Prt_Id = _PrtId;
             _Ports.Enabled_Flag = this.ckbEnabledFlag.IsChecked.Nvl(0);
             // The second code is read through Nvl(0), matching its integer validation.
